The reader keeps everything about the open EPUB in one shared model that lives as long as the process. Nothing returns it to a clean state, so a second book starts with whatever the first one left: table of contents entries, enhanced media, page position, fixed layout flags. Each loader has to remember every value it must overwrite, and a forgotten one shows the wrong book's data. We want a single call that forgets the open book while keeping the same shared model and the reader's zoom. Existing callers must behave as today until they use it.

The model is created once, on the first access to Instance, and the getter only assigns the private field while it is null. From then on every caller works on the same object for the life of the process. The header comment says so plainly: a value set by one part of the program stays visible to all others until somebody overwrites it. The comment on the instance adds that this includes the parsedTOC entries. That suits a single book, but most of these values describe one particular book, and nothing marks the point where that book is done with.

The cost falls on whoever opens the next book. Suppose the first book leaves currentPage at "page12.xhtml", isThumbLoaded at true and an entry under key 7 in parsedTOC, and the second book has only five contents entries. Under the present lines, unless the loading code overwrites each of these itself, the second book begins with currentPage still "page12.xhtml", thumbnails marked as loaded, and key 7 still answering with the first book's text. With the new method called in between, currentPage is "", isThumbLoaded is false and parsedTOC is empty before the second book is read.

The obvious alternative is to drop the singleton and let the getter build a fresh one. I decide against it. Any code that keeps the reference it got from Instance would go on writing to the old object while everyone else reads the new one, and the comment on the field promises that the instance is never replaced. A fresh object would also lose epubZoomValue. So ResetBook works on the existing object, and that promise stays true; only the sentence about values persisting needs an addition.

Zoom is the one value I deliberately leave alone. The name suggests how large the reader likes the text, not something about a book, and losing it on every open would probably annoy people. A short comment beside the property records the choice, so that nobody later takes its absence from the method for an oversight. Everything else that describes the book goes back to its starting value, including ePubPopOutState and ePubAdvTabName, which would otherwise refer to a panel state left over from the previous book.

The two media collections need different handling from parsedTOC. They are ObservableCollection instances, so a view may be subscribed to them. If I swapped in new ones, such a view would keep showing the old entries until it was bound again; clearing them raises the change notification and empties the view. parsedTOC is a plain dictionary with no subscribers, so there I assign a new one, and code still walking the old dictionary is not disturbed halfway through. Clearing assumes that no caller has set either collection to null, which still has to be checked, though both are created along with the model.

Clearing a collection that a view is bound to has to happen on the thread that owns the view. I state that in the method's comment, and I put both Clear calls first. If one of them throws because it is called from the wrong thread, none of the plain values has been touched yet, so the model is not left with the title gone and the rest of the old book in place.

The six members that the header lists as starting null become null again. That is the honest state between books, but it sets a condition on timing. EpubView reads Spine[key] and BookmarkViewModel calls Spine.ElementAt, and either would throw if it ran after the reset and before the next Spine is assigned. Leaving the old Spine in place would hide that by navigating the wrong book, so I prefer null and have the comment say that the old views must be finished first. I do not dispose the image streams that HtmlImages may hold, since another part of the program could still be using them.

Nothing calls the method on its own account, so present callers see no difference until an opening path adopts it. The price is that each starting value is now written down twice, once where the member is declared and once in the method. Building the defaults in a single place would mean reworking nearly every declaration, which seems too much disturbance for members that so many other files reach directly.

A test should set every member to something unusual, keep a reference to Instance and to both media collections, call ResetBook, and compare each member with the same member of a newly constructed EPUBModel. It should also check that Instance is still the same object, that the two collections are the same objects and are empty, and that a zoom of, say, 150 is still 150. Comparing against a new model also catches a starting value that changes in one place only.

@@ -1,8 +1,10 @@
 /*
  * Holds EPUB reader state in one process-wide EPUBModel reached through Instance, which is created
  * on first access and then shared by every caller. Values set by one part of the program stay
- * visible to all others until they are overwritten. DictChapters, HtmlImages, Spine, tocList,
- * EpubThumbListColl and fixlayoutCurrentPageArray start null and must be assigned before use.
+ * visible to all others until they are overwritten or ResetBook is called, which puts everything
+ * that belongs to the open book back to its starting value. DictChapters, HtmlImages, Spine,
+ * tocList, EpubThumbListColl and fixlayoutCurrentPageArray start null, are null again after
+ * ResetBook, and must be assigned before use.
  * HtmlImage and FixlayoutThumb are plain records.
  */
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
         public Dictionary<int, OPFItem> Spine;
         public string ePubPopOutState = "";
 
+        // ResetBook empties these two in place, so views bound to them are told about it.
         public ObservableCollection<AdvMediaPoint> enhAssestsList = new ObservableCollection<AdvMediaPoint>();
         public ObservableCollection<AdvMediaPoint> enhAssestsCurrent = new ObservableCollection<AdvMediaPoint>();
 
@@ -42,12 +45,13 @@
         public bool isThumbLoaded = false;
         public string currentPage = "";
 
+        // Belongs to the reader, not to the book: ResetBook leaves it as it is.
         public int epubZoomValue { get; set; }
 
         /// <summary>
         /// The instance is private and is only assigned while it is null, so it is never replaced.
         /// Its values, including parsedTOC entries, persist between uses unless callers overwrite
-        /// them.
+        /// them or call ResetBook, which resets the values and keeps this instance.
         /// </summary>
         private static EPUBModel instance;
         public static EPUBModel Instance
@@ -60,6 +64,45 @@
                 }
                 return instance;
             }
+        }
+
+        /// <summary>
+        /// Forgets the open book: every value except epubZoomValue goes back to what it is in a
+        /// new model. Call it before the next book is loaded and after the views of the old book
+        /// have stopped reading from here, because Spine and the other loaded parts become null.
+        /// Call it on the thread that owns the views, since clearing the media collections
+        /// notifies them.
+        /// </summary>
+        public void ResetBook()
+        {
+            // First, so that a call from the wrong thread fails before anything else is changed.
+            enhAssestsList.Clear();
+            enhAssestsCurrent.Clear();
+            ePubAdvTabName = "";
+            ePubPopOutState = "";
+
+            Version = "2.0";
+            rootDirectory = "";
+            Title = string.Empty;
+            DictChapters = null;
+            HtmlImages = null;
+            Spine = null;
+            currentPage = "";
+
+            IsToc = false;
+            IsTocFormatted = true;
+            tocType = "";
+            tocAdvButtonClick = false;
+            tocList = null;
+            tocPath = "";
+            parsedTOC = new Dictionary<int, string>();
+
+            isFixLayout = false;
+            isAudisee = false;
+            isThumbLoaded = false;
+            EpubThumbListColl = null;
+            selectedThumbIndex = 0;
+            fixlayoutCurrentPageArray = null;
         }
     }
     class HtmlImage
